A fireplace gives no visual warning that it is about to go out. Its light stays at full strength until the remaining burn time reaches zero, then the fire is simply out. Players who watch the fire rather than the clock get no cue to add fuel in time. The light should weaken steadily over the last 20 seconds of burn time and return to full strength when the fire is fed beyond that window or relit. Designers need to be able to tune the length of the fade per prefab, with zero keeping today's sudden cut-off. Burn time itself must not change.

The fire's life is a single number, curLifetime, and Update treats it as a switch. While IsActive is set it only asks whether curLifetime has dropped to zero or below; nothing there looks at how close that moment is. So a fire with 60 seconds left and one with half a second left shine equally, and the player learns that fuel was needed only when it is too late. The information exists, but it never reaches LightSource.

The most direct cure is to derive the light's intensity from curLifetime while the fire is active. Below a threshold the intensity is the full value times the remaining time divided by the threshold, and above it the light is left at full. I prefer that to starting a timed fade at some moment, because remaining time does not only tick down: feeding raises it and a time skip writes it directly, as the curLifetime assignment just above Update shows. A value recomputed each frame follows all of these without bookkeeping, whereas a running fade would have to be cancelled or shifted.

The threshold sits beside VisibilityDistance and the two height offsets as a public float, LightFadeTime, with a default of 20. Those neighbours are already plain tunable fields, so designers get it in the same place, and prefabs that have no stored value for it should take the default. Zero needs no special branch: an active fire with time left is never below zero, so the light is never dimmed before burnout.

Scaling needs a reference that the scaling itself does not disturb. If I multiplied the current intensity every frame, it would collapse in a few frames and could never recover. So the full value is remembered in fullLightIntensity. Start is the right moment for a new or loaded fire, and it has to happen before the inactive case calls deactivate, with a null check because a prefab may have no light. Feed is the second moment: relighting takes a fresh light from a prefab copy, so its intensity is read there, and the dimmed flag is cleared because that light has not been touched yet.

Take a light authored at intensity 2. Today it is 2 with 30 seconds left, 2 with 10 and 2 with 5. With the fade it is still 2 at 30 seconds, then 1 at 10 and 0.5 at 5. If the fire is fed at 5 seconds so that 34 remain, the next Update puts it back to 2. If the feeding only brings it to 15 seconds, the light rises to 1.5 and fades again from there, which is an honest picture of the fuel.

I write to the light only inside the fade window, plus once on leaving it, which is what bLightDimmed is for. Assigning the full value every frame would be simpler, but it would override anything else that animates the intensity during the whole burn. Whether the prefabs carry a flicker script still has to be checked; if one does, it would compete with the fade during the last seconds only.

Update makes the new call before its burnout check. In the frame where time runs out, curLifetime can be slightly negative, so the ratio is clamped to the range 0 to 1 and the light gets 0 rather than a negative intensity, just before the burnout branch takes over. A fire whose whole burn time is shorter than the window starts out partly dimmed; I accept that, since the field can be lowered on such a prefab. Nothing new has to be stored either, because the dimming follows entirely from the remaining time.

The game's tests already feed a fireplace and compare its TTL after loading, and the fade only reads curLifetime, so those numbers are unaffected. A new test should pin the intensity at full above 20 seconds, at half with 10 left, back at full after a generous feeding, and at full until burnout when LightFadeTime is 0. It should also relight a burnt-out fire and check that the reference comes from the fresh light, not from a dimmed one.

@@ -53,6 +53,19 @@
   public float LootLabelHeightOffset = 1.2f;
 
   /// <summary>
+  /// Remaining burn time in seconds below which the light starts to dim. With 0 the light keeps its
+  /// full strength until burnout.
+  /// </summary>
+  public float LightFadeTime = 20.0f;
+
+  /// <summary>
+  /// Intensity of the undimmed light, read from LightSource in Start and again when Feed relights
+  /// the fire.
+  /// </summary>
+  private float fullLightIntensity;
+  private bool bLightDimmed = false;
+
+  /// <summary>
   /// Written first in each save record; Load reads the IsPlacedManually flag only when the stored
   /// version is at least 1.
   /// </summary>
@@ -225,6 +238,10 @@
       GameClient.player.RegisterSpecialObject(CachedGameObject, SpecialObjectType.Fireplace);
       AllFireplaces.Add(this);
     }
+
+    // Read before deactivate can destroy the light and before the first Update can dim it.
+    if (LightSource != null)
+      fullLightIntensity = LightSource.intensity;
 
     if (!IsActive)
       deactivate();
@@ -289,6 +306,9 @@
       GameObject model = (GameObject)Object.Instantiate(resource);
       Fireplace fire = model.GetComponent<Fireplace>();
       LightSource = fire.LightSource;
+      // The fresh light has the prefab's full strength.
+      fullLightIntensity = LightSource.intensity;
+      bLightDimmed = false;
       Transform LighSourcetTransform = LightSource.transform;
       LighSourcetTransform.parent = CachedTransform;
       LighSourcetTransform.localScale = Vector3.one;
@@ -316,12 +336,37 @@
     curLifetime = newLifetime;
   }
 
+  /// <summary>
+  /// Dims the light in proportion to the remaining time once that drops below LightFadeTime.
+  /// Example: LightFadeTime 20 with 5 s left gives a quarter of the full intensity.
+  /// </summary>
+  private void updateLightIntensity()
+  {
+    if (LightSource == null)
+      return;
+
+    float remaining = curLifetime;
+    if (remaining < LightFadeTime)
+    {
+      LightSource.intensity = fullLightIntensity * Mathf.Clamp01(remaining / LightFadeTime);
+      bLightDimmed = true;
+    }
+    else if (bLightDimmed)
+    {
+      // New fuel lifted the fire out of the fade, so full strength is restored once.
+      LightSource.intensity = fullLightIntensity;
+      bLightDimmed = false;
+    }
+  }
+
   protected override void Update()
   {
     base.Update();
 
     if (IsActive)
     {
+      updateLightIntensity();
+
       // IsActive is cleared first, so deactivate runs once per burnout.
       if (curLifetime <= 0)
       {
